In the ZMIANA dialog, every change of the change date loads the scheme's whole employee list just to describe one person, even when the user returns to a day already checked a moment ago. The percent and date validations likewise read the same monthly limit records again for an unchanged first calculation date. This makes moving through dates and confirming the form slower than it needs to be. While the dialog is open, answers already found for a day should be reused. Anything missing must be looked up again next time, and labels, messages and validation results must stay as they are.

The expensive part of this dialog sits behind the change date. UstawWiekIStazPracownika builds a new DSPPK, has cntrl.DajPracownikowDoPPK fill it for the scheme and the day, and then picks one row with FindByNrEwid. Everything else that was loaded is irrelevant here, because the dialog concerns a single employee. As the header comment says, changing the change date is what triggers this, so the cost comes back with each step the user takes through the calendar.

Nothing in that method remembers an earlier answer. Suppose the user goes from 15 March to 16 March and back to 15 March. The present lines load the employee list three times, and the third load only repeats the question asked by the first. With the new lines the first two days each cost one load, and the return to the 15th is a dictionary lookup that produces the same label text.

The limit records show the same pattern on a smaller scale. The first calculation date check reads records 24 and 25, the basic percent check reads 25 again, and the two additional percent checks read 27 and 26. All of them use the same ideData1Naliczenia.Value.Date. One pass over the form with every box filled therefore makes five reads for four distinct records, and a second pass makes all five again although the day has not moved.

The suggested first calculation date also goes through cntrl on every call of DajDomyslnaDate1Naliczenia. Its name and the header comment suggest it serves both the proposal and the validation of that date, so it is probably asked more than once for one change date. I do not know how heavy DajDomyslnaDate1Wplaty is, but asking it twice for the same day gains nothing.

The ideal would be a query for one employee on one day, since that would make even the first lookup cheap. It would have to live in CntrlPPK, and the eligibility rules would probably have to be split out there as well. That is a larger change with more risk, so I keep the existing call and make sure the form issues it only when it has no answer yet. The first visit to a day costs what it costs today.

Another option is to delay the lookup until the user stops changing the date. I decide against it because the label and the Tag would lag behind the visible date for a while, and a validation running in that gap would judge the new day by the old eligibility. Keeping the lookup synchronous avoids that question entirely.

What I store per day matters. A typed row keeps its table alive, and through it all the employees loaded for that day, so a dictionary of rows would grow by a full list for every day visited. The form uses only the age and service text and the eligibility flag, so I copy those into a small private object and let the DSPPK go. The Tag then holds that object, which means the cast in the date validator has to change with it, as do the comments that speak of a row in the Tag.

The key for the employee's state is the same ideDataZmiany.Value that is passed to cntrl today, without trimming it to a date. If the control ever carried a time part, two different values would simply count as two questions, exactly as they do now. The limits already use the Date part, so there the day is the natural key.

For limits, one day at a time is enough, because all the checks share the first calculation date. DajLimitMc empties its dictionary when that day changes and otherwise answers by record number. It returns the cap as a nullable decimal, with null meaning no record, so the existing null comparison for records 24 and 25 still reads correctly. A cap of 0 remains a value and stays distinct from a missing record, which the additional percent checks depend on: 0 switches the check off, while a missing record leaves the fallback in force.

I only remember answers that were found. A missing limit record 24 or 25 is a critical error on the first calculation date, and somebody may add the definition while this dialog is still open; if I remembered the gap, the user would keep getting that error for the day until the limits were checked for another day or the form was reopened. The same rule applies to an employee with no row for the day and to an absent suggestion. Those cases keep paying for a lookup each time, which I accept, as they are the ones where a fresh answer is useful.

The price is that a found answer is not refreshed within one dialog. If a colleague changes an existing cap while the form is open, the form keeps the cap it read first until the first calculation date moves to another day. The callers create FrmUczestnicyPPKZmianaDeklaracji in a using statement, once for editing and once for a new entry, so nothing outlives a single use. The remembered values are instance fields for that reason; static ones would carry old settings into later dialogs. The check behind the message about an existing ZMIANA on the day stays live, since it guards against a duplicate entry.

The percent results do not move. With record 25 holding maxMc 4, an input of 4.5 gives the critical error about the allowed limit today, and with the new lines it gives the same error with the same N2 formatting, while 4 passes in both. With no record 26 and an employer percent of 3, the fallback of 2.5 still applies and the check still fails. The only difference is that the second validation for the same day takes record 25 from memory, whereas the missing record 26 is asked for again.

Exceptions deserve a look too. If DajPracownikowDoPPK throws, nothing has been added to the dictionary, so the next attempt asks again. For the suggestion I assign the day only after the call has returned, so a failure cannot pair a new day with an old proposal. An empty change date still returns null from DajDomyslnaDate1Naliczenia without touching the controller.

A test should pin down the number of lookups as well as the outcome. Moving between two days and back should load the employee list twice and show the same label on both visits to the first day. Two validations with an unchanged first calculation date should read each existing limit once, and moving that date should read them afresh. A limit that is missing at first and then defined should be accepted on the next validation without reopening the dialog, and an ineligible employee should still get the warning that lets the user continue.

@@ -2,8 +2,9 @@
  * A modal dialog that edits one PPK entry with the event code ZMIANA for one employee. Load reads
  * the scheme record and the employee for the header, then fills the controls either with defaults
  * (new entry) or from the passed record. Changing the change date asks cntrl for the employee's
- * age, service and eligibility on that day, keeps the found row in ideDataZmiany.Tag and proposes
- * a first calculation date; the validation handlers read that Tag and the monthly limit records.
+ * age, service and eligibility on that day, keeps them in ideDataZmiany.Tag and proposes a first
+ * calculation date; the validation handlers read that Tag and the monthly limit records. Answers
+ * found for a day are reused while the dialog is open; missing ones are looked up again.
  * OK validates the form, copies the passed record into DaneWprowadzone with the edited values and
  * closes with DialogResult.OK, so the caller reads DaneWprowadzone only after that result.
  */
@@ -37,6 +38,37 @@
         private const string Zdarzenie = "ZMIANA";
 
         /// <summary>
+        /// The employee's state on one day. Holds plain values instead of the DSPPK row, because a
+        /// row would keep the whole employee list of that day in memory.
+        /// </summary>
+        private class StanPracownika
+        {
+            public StanPracownika(string wiekIStaz, bool czyUprawnionyDoPPK)
+            {
+                WiekIStaz = wiekIStaz;
+                CzyUprawnionyDoPPK = czyUprawnionyDoPPK;
+            }
+
+            public string WiekIStaz { get; private set; }
+            public bool CzyUprawnionyDoPPK { get; private set; }
+        }
+
+        /// <summary>
+        /// States already found, by change date. Days without employment are not stored.
+        /// </summary>
+        private readonly Dictionary<DateTime, StanPracownika> stanyPracownika = new Dictionary<DateTime, StanPracownika>();
+        /// <summary>
+        /// The last suggested first calculation date and the change date it was suggested for.
+        /// </summary>
+        private DateTime? sugerowanaData1Naliczenia;
+        private DateTime? dzienSugestii;
+        /// <summary>
+        /// Caps of the limit records found for dzienLimitow, by record number.
+        /// </summary>
+        private readonly Dictionary<int, decimal> limityDnia = new Dictionary<int, decimal>();
+        private DateTime? dzienLimitow;
+
+        /// <summary>
         /// Only stores the arguments; nothing is read from the record or the database until Load.
         /// </summary>
         public FrmUczestnicyPPKZmianaDeklaracji(Uprawnienia upr, CntrlPPK cntrl, KPKOP_PPK daneDoEdycji, bool czyNowyWpis)
@@ -119,16 +151,20 @@
 
         /// <summary>
         /// Returns null while the change date is empty; otherwise returns whatever cntrl suggests
-        /// for that date.
+        /// for that date. A suggestion is reused until the change date moves.
         /// </summary>
         private DateTime? DajDomyslnaDate1Naliczenia()
         {
-            DateTime? result = null;
-
-            if (!ideDataZmiany.ValueIsDbNull)
-                result = cntrl.DajDomyslnaDate1Wplaty(ideDataZmiany.Value, false);
-
-            return result;
+            if (ideDataZmiany.ValueIsDbNull)
+                return null;
+
+            if (!sugerowanaData1Naliczenia.HasValue || dzienSugestii != ideDataZmiany.Value)
+            {
+                sugerowanaData1Naliczenia = cntrl.DajDomyslnaDate1Wplaty(ideDataZmiany.Value, false);
+                dzienSugestii = ideDataZmiany.Value;
+            }
+
+            return sugerowanaData1Naliczenia;
         }
 
         /// <summary>
@@ -143,32 +179,82 @@
         }
 
         /// <summary>
-        /// Builds a fresh DSPPK for the scheme and date and looks up this employee by number. A
-        /// missing row means no employment that day. The row, or null, goes into ideDataZmiany.Tag
-        /// for the date validator.
+        /// Loads the scheme's employees for the day only when this employee's state on that day is
+        /// not known yet. Returns null when there is no employment that day.
+        /// </summary>
+        private StanPracownika DajStanPracownika(DateTime dzien)
+        {
+            StanPracownika stan;
+
+            if (stanyPracownika.TryGetValue(dzien, out stan))
+                return stan;
+
+            var ds = new DSPPK();
+
+            cntrl.DajPracownikowDoPPK(instytucjaPPK.idPPK, dzien, ds);
+
+            var pracRow = ds.PracDoAkcjiZbiorczej.FindByNrEwid(DaneWprowadzonePoczatkowe.nrEwid.Value);
+
+            if (pracRow == null)
+                return null;
+
+            stan = new StanPracownika(
+                String.Format("wiek: {0}, staż do PPK: {1}", pracRow.Wiek, pracRow.StazDoPPKOpis),
+                pracRow.CzyUprawnionyDoPPK);
+            stanyPracownika.Add(dzien, stan);
+
+            return stan;
+        }
+
+        /// <summary>
+        /// Returns the cap of a monthly limit record for the first calculation date, or null when
+        /// there is no such record. Missing records are asked for again on the next call.
+        /// </summary>
+        private decimal? DajLimitMc(int nrLimitu)
+        {
+            var dzien = ideData1Naliczenia.Value.Date;
+
+            if (dzienLimitow != dzien)
+            {
+                limityDnia.Clear();
+                dzienLimitow = dzien;
+            }
+
+            decimal maxMc;
+
+            if (limityDnia.TryGetValue(nrLimitu, out maxMc))
+                return maxMc;
+
+            var limitMc = KPLimityMc.DajObiekt(nrLimitu, dzien);
+
+            if (limitMc == null)
+                return null;
+
+            limityDnia.Add(nrLimitu, limitMc.maxMc);
+
+            return limitMc.maxMc;
+        }
+
+        /// <summary>
+        /// Shows the employee's state on the change date. The state, or null when there is no
+        /// employment that day, goes into ideDataZmiany.Tag for the date validator.
         /// </summary>
         private void UstawWiekIStazPracownika()
         {
             if (!ideDataZmiany.ValueIsDbNull)
             {
-                var ds = new DSPPK();
-
-                cntrl.DajPracownikowDoPPK(instytucjaPPK.idPPK, ideDataZmiany.Value, ds);
-
-                var pracRow = ds.PracDoAkcjiZbiorczej.FindByNrEwid(DaneWprowadzonePoczatkowe.nrEwid.Value);
-
-                ideDataZmiany.Tag = pracRow;
-
-                if (pracRow == null)
+                var stan = DajStanPracownika(ideDataZmiany.Value);
+
+                ideDataZmiany.Tag = stan;
+
+                if (stan == null)
                     lblInformacjeOPrac.Text = "!! brak zatrudnienia na wskazany dzień !!";
                 else
                 {
-                    var msgWiekStaz = String.Format("wiek: {0}, staż do PPK: {1}", pracRow.Wiek, pracRow.StazDoPPKOpis);
-
-                    if (!pracRow.CzyUprawnionyDoPPK)
-                        lblInformacjeOPrac.Text = "!! brak uprawnień do PPK na dzień !!" + Environment.NewLine + msgWiekStaz;
+                    if (!stan.CzyUprawnionyDoPPK)
+                        lblInformacjeOPrac.Text = "!! brak uprawnień do PPK na dzień !!" + Environment.NewLine + stan.WiekIStaz;
                     else
-                        lblInformacjeOPrac.Text = msgWiekStaz;
+                        lblInformacjeOPrac.Text = stan.WiekIStaz;
                 }
             }
             else
@@ -266,7 +352,7 @@
                 e.ErrorMessage = "Już istnieje zdarzenie ZMIANA na ten dzień";
                 e.CriticalError = true;
             }
-            else if (ideDataZmiany.Tag != null && !((DSPPK.PracDoAkcjiZbiorczejRow)ideDataZmiany.Tag).CzyUprawnionyDoPPK)
+            else if (ideDataZmiany.Tag != null && !((StanPracownika)ideDataZmiany.Tag).CzyUprawnionyDoPPK)
             {
                 e.ErrorMessage = "Pracownik nie jest uprawniony do PPK na dzień: " + ideDataZmiany.Value.ToShortDateString() + ", można kontynuować";
                 e.CriticalError = false;
@@ -287,8 +373,8 @@
             }
             else if (!ideData1Naliczenia.ValueIsDbNull)
             {
-                var limitMcPodst = KPLimityMc.DajObiekt(24, ideData1Naliczenia.Value.Date);
-                var limitMcMax = KPLimityMc.DajObiekt(25, ideData1Naliczenia.Value.Date);
+                var limitMcPodst = DajLimitMc(24);
+                var limitMcMax = DajLimitMc(25);
 
                 if (limitMcPodst == null || limitMcMax == null)
                 {
@@ -316,13 +402,13 @@
                     e.CriticalError = true;
                 }
 
-                var limitMc = KPLimityMc.DajObiekt(25, ideData1Naliczenia.Value.Date);
+                var limitMc = DajLimitMc(25);
 
                 // A cap of 0 or less means no cap. Example: maxMc 4 and input 4.5 give the
                 // critical error; input 4 passes.
-                if (limitMc != null && limitMc.maxMc > 0 && (decimal)txtProcWplPodst.Value > limitMc.maxMc)
-                {
-                    e.ErrorMessage = "% wpłaty podstawowej większy od dopuszczalnego limitu: " + limitMc.maxMc.ToString("N2");
+                if (limitMc.HasValue && limitMc.Value > 0 && (decimal)txtProcWplPodst.Value > limitMc.Value)
+                {
+                    e.ErrorMessage = "% wpłaty podstawowej większy od dopuszczalnego limitu: " + limitMc.Value.ToString("N2");
                     e.CriticalError = true;
                 }
             }
@@ -340,10 +426,10 @@
             // turns the check off.
             decimal maxProc = 2;
 
-            var limitMc = KPLimityMc.DajObiekt(27, ideData1Naliczenia.Value.Date);
-
-            if (limitMc != null)
-                maxProc = limitMc.maxMc;
+            var limitMc = DajLimitMc(27);
+
+            if (limitMc.HasValue)
+                maxProc = limitMc.Value;
 
             if (maxProc > 0 && proc > maxProc)
             {
@@ -363,10 +449,10 @@
             // fallback cap of 2.5. Example: no record and input 3 give the error.
             decimal maxProc = 2.5M;
 
-            var limitMc = KPLimityMc.DajObiekt(26, ideData1Naliczenia.Value.Date);
-
-            if (limitMc != null)
-                maxProc = limitMc.maxMc;
+            var limitMc = DajLimitMc(26);
+
+            if (limitMc.HasValue)
+                maxProc = limitMc.Value;
 
             if (maxProc > 0 && proc > maxProc)
             {
